The avatar popup opened through ShowWin cannot show an info line, and it leaves the info label as the last opening left it. Let callers give ShowWin an optional line. Every opening should show its line if given and hide the label otherwise, even after an earlier opening hid it.

ShowWin takes only an avatar id and a type, so its callers have no way to supply the extra text that ShowWinByMandId accepts as a_info1. ShowWinByMandId also handles its label in one direction only: null deactivates Lbl_Info1, while any other value just assigns the text. Once a null call has hidden the label, a later call with real text writes into an inactive object and the player sees nothing. If ShowWin gained the text with that same logic, it would inherit the same fault.

I give ShowWin a third parameter that defaults to null, so source calls with two arguments still compile. A separate setter that callers run before opening would be easy to forget and would bring stale text back. Both entry points should follow one rule, so the label handling moves into a private method that each calls. In ShowWin the call sits after the type branches and before the seed details, so it applies whichever branch ran.

Take ShowWinByMandId called with null and then with "Lv 5". Today the second call sets the text to "Lv 5" but the label stays inactive; afterwards it is active and reads "Lv 5". Take ShowWinByMandId with "Lv 5" followed by ShowWin("12", "illust") on the same panel. Today ShowWin has no info text to apply, so "Lv 5" would probably remain; afterwards the missing argument arrives as null and the label is hidden. ShowWin("12", "illust", "New") shows "New".

Two-argument callers will notice that a wired info label is now hidden, which is the intent. Panels without the label stay safe because the null check on Lbl_Info1 is kept. An empty string is not null, so it shows an empty label. Anything that invokes ShowWin by reflection with exactly two arguments has to be checked, and so does whether Font_Reset, which runs first, reaches a label that is still inactive. A test should pin down null then text, text then null, and a panel with no info label, through both methods.

@@ -40,7 +40,7 @@
 	/// </summary>
 	private Dictionary<string, string> load_mand = new Dictionary<string, string>();
 
-	public void ShowWin(string a_avata_id, string a_type)
+	public void ShowWin(string a_avata_id, string a_type, string a_info1 = null)
 	{
 		msystem.Font_Reset(base.gameObject);
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
@@ -78,6 +78,7 @@
 				GetComponent<AssetBundleLoader>().GetSingleAssetBundle($"icon_mand_group{load_mand["group"]}.unity3d", LoadMandrakeIcon);
 			}
 		}
+		SetInfoLine(a_info1);
 		// Seed details come from the group chosen by whichever branch ran.
 		Dictionary<string, string> seedData = msystem.LoadSeedDataTypeDictionary(seedGroup);
 		Lbl_SeedName.text = seedData[msystem.toLocalizingExtension("name")];
@@ -130,16 +131,24 @@
 			Object_SeedGrade.gameObject.SetActive(true);
 			Object_SeedGrade.SetSprite($"UI_grade_star_{seedData["seed_grade"]}");
 		}
+		SetInfoLine(a_info1);
+	}
+
+	/// <summary>
+	/// Fills the info label on panels that have one. A null value hides the label. Any other value
+	/// sets the text and shows the label again if an earlier call hid it.
+	/// </summary>
+	private void SetInfoLine(string a_info1)
+	{
 		if (Lbl_Info1 != null)
 		{
-			// A null value hides the label. A non-null value only sets the text and does not show
-			// the label again if an earlier call hid it.
 			if (a_info1 == null)
 			{
 				Lbl_Info1.gameObject.SetActive(false);
 			}
 			else
 			{
+				Lbl_Info1.gameObject.SetActive(true);
 				Lbl_Info1.text = a_info1;
 			}
 		}
